When the screen is handed an edit object that already carries a value, that value is lost if its property differs from the one on screen, and the matching editor never shows it. If the property is the same, the date picker keeps the previous date. An edit object that arrives should keep exactly the value it came with and show it in the text box, date picker or drop-down, with dates still normalised to the short form. A user list reload must not lose the drop-down choice. Changing the property should still empty the value, and should now also clear the drop-down choice.

The editor state hangs off `AdvancedEdit.EditProperty` alone. The reset subscription watches that path, skips the first emission, and then sets `EditValue` to an empty string and `SelectedDate` to null on every later one. Four further subscriptions watch the same path and pick the visible editor by edit type.

The trouble is that this path emits for two different reasons. It emits when somebody picks another property on the current edit object, and it also emits when the whole `AdvancedEdit` object is swapped for one with a different property. In the first case wiping the value is right, because text typed for one property means nothing for another. In the second case the value belongs to the incoming object, and the reset destroys it.

The date branch shows that this was not the intention. Its comment says it wants to check for a value to display as a date the user can alter, and it parses `EditValue` for that purpose. But the reset is registered earlier on the same path, so by the time the date branch runs after a swap, the value is already empty and the parse is skipped.

There is a mirror case as well. `WhenAnyValue` only emits when the observed value differs from the last one, so swapping in an object with the same property emits nothing on the path. The value survives, but `SelectedDate` still holds the previous object's date and the picker shows something the edit does not contain.

The drop-down has its own gap. Nothing in the reset clears `SelectedPropertyValueOption`, and nothing in the user or boolean branches selects an option from `EditValue`. The user branch also copies the same instances out of `Users`, so if a user is chosen, the property is moved to another user property and the same person is picked again, the setter sees no change unless the bound control has nulled the selection in between. The value then stays empty although a person appears chosen.

Take a concrete swap. The screen shows a text property, and an object arrives with a boolean property and the value "1". Under the present lines the path emits, `EditValue` becomes "", the options are filled with keys 0 and 1, and nothing is selected. Under the new lines the value stays "1", the options are filled the same way, and the entry with key 1 becomes `SelectedPropertyValueOption`. That selection writes `Key.ToString()` back, which is "1" again, so the value is not disturbed.

Now a date swap under a US English culture: the screen shows a date property with 1 March 2024 picked, and an object with the same property arrives carrying "3/5/2024". Today `SelectedDate` stays at 1 March, because the path does not emit. With the new lines it is cleared and then set to 5 March, and the value remains "3/5/2024". A value with a time part is still cut down to the short date, because setting the date rewrites the string as it does now; I keep that, since it is how the picker stores every date.

To tell the two reasons apart I observe the edit object first and its property second. Each object gets an inner sequence from its own `WhenAnyValue` on `EditProperty`, and the index of the emission tells me which case I have: index 0 is the object arriving, anything above is a property change on it. `Switch` drops the old object once a new one comes in. A null object maps to an empty sequence, so nothing runs for it and the former object can no longer drive the editor.

The alternative the code suggests is a field remembering the last edit object, compared inside the existing reset. That would still miss the swap with an equal property, because the path stays silent there, so it would need a second subscription on `AdvancedEdit` and a careful ordering between the two. One stream with one handler makes the order explicit: empty the value if the property changed, clear the date and the choice, then show the editor and fill it from whatever value is left.

Since one handler now does the work, the four per-type subscriptions collapse into one method. Their registration order carries meaning: when an attribute lists several types, the last match wins, so boolean beats user, user beats date and date beats text. I turn that into an if/else chain checked in the reverse order, which gives the same visible editor. A property that matches no type still leaves the visible editor alone. The check for a null `Users` moves along as it stands, because it is a separate matter.

Clearing `SelectedDate` and `SelectedPropertyValueOption` is safe on arrival because both write-back subscriptions filter out null. The value therefore survives the clearing and is still there when the date or the option is looked up. If the text does not parse as a date, or no option has that key, the editor simply shows nothing selected and the value stays as it came, rather than being replaced by a guess.

The user list needs one more step. Every swap of `AdvancedEdit` also invokes `LoadUsersCommand` unless a previous load is still running, and a result that holds users empties and refills the options for a user-type edit. A bound drop-down probably drops its selection at that moment, and on the first load there may have been no options to select from at all. So the load handler goes through the same fill method as the editor, which ends by selecting the entry whose key equals the stored value. An edit with "7" that arrives before the users do shows user 7 once the list is in.

Callers notice a few things. A swapped-in object keeps its value, including a null one, which today becomes an empty string when the property differs. A consumer that swaps objects in order to get a blank value would now have to supply a blank one; that is probably what they do already, but it is worth checking. `RemoveEdit` still ends with a null value, since it assigns null after the property has been reset, and only its comment needs new wording.

Tests should pin down the swap with a different property and with the same one, for a date value and for a boolean "1", checking value, selection and visible editor. They should also cover a property change on one object, which has to leave an empty value, a null date and a null choice, and picking the same user again after that, which has to write the key. Finally, a provider that completes after a user-type edit with a known key has arrived should result in that user being selected, and an unknown key should leave the value intact with nothing selected.

@@ -1,8 +1,10 @@
 /*
  * A view model for editing a single credential property. It holds the chosen property and its
  * value as a string, and decides whether the view shows a text box, a date picker or a drop-down.
- * The constructor wires reactive subscriptions. Changing the edited property clears the value and
- * switches the visible editor to match the property's edit-type attribute. Picking a date or a
+ * The constructor wires reactive subscriptions. Changing the edited property clears the value, the
+ * date and the drop-down choice, and switches the visible editor to match the property's edit-type
+ * attribute. Replacing the edit object keeps the value it carries and shows that value in the
+ * matching editor. Picking a date or a
  * drop-down option writes that choice back into the value string. The user list is loaded through
  * a provider command when the view model is built and again whenever the edit object is replaced.
  */
@@ -38,8 +40,8 @@
         private ICredentialProvider _credentialProvider;
         private IUserProvider _userProvider;
         /// <summary>
-        /// Mirrors the value for date-type properties; a null date is never written back to the
-        /// value.
+        /// Mirrors the value for date-type properties and is null when the value holds no date; a
+        /// null date is never written back to the value.
         /// </summary>
         private DateTime? _selectedDate;
         private bool _showDropDown;
@@ -55,6 +57,10 @@
         /// boolean entries.
         /// </summary>
         private CustomObservableCollection<SimpleKeyValuePair> _selectedPropertyValueOptions;
+        /// <summary>
+        /// Mirrors the value for user and boolean properties: the option whose key equals the
+        /// value, or null when there is none. Null is never written back to the value.
+        /// </summary>
         private SimpleKeyValuePair _selectedPropertyValueOption;
         public AdvancedEdit<CredentialEditableProperties, string> AdvancedEdit
         {
@@ -122,14 +128,29 @@
             SelectedPropertyValueOptions = new CustomObservableCollection<SimpleKeyValuePair>();
             Users = new CustomObservableCollection<SimpleKeyValuePair>();
 
-            // WhenAnyValue emits the current value on subscribe, so Skip(1) keeps the initial Name
-            // property from wiping the value just set; only later property changes reset the value
-            // and date.
-            this.WhenAnyValue(x => x.AdvancedEdit.EditProperty).Skip(1).Subscribe(x =>
-            {
-                AdvancedEdit.EditValue = string.Empty;
-                SelectedDate = null;
-            });
+            // One stream drives the editor. Every edit object gets its own inner sequence: the
+            // first item means the object has just arrived and its value must be kept, any later
+            // item means its property was changed and the old value no longer applies. Switch stops
+            // listening to an edit object as soon as another one replaces it.
+            this.WhenAnyValue(x => x.AdvancedEdit)
+                .Select(edit => edit == null
+                    ? Observable.Empty<bool>()
+                    : edit.WhenAnyValue(x => x.EditProperty).Select((property, index) => index > 0))
+                .Switch()
+                .Subscribe(propertyChanged =>
+                {
+                    if (propertyChanged)
+                    {
+                        AdvancedEdit.EditValue = string.Empty;
+                    }
+
+                    // Whatever was picked before belongs to another property or edit object. Nulls
+                    // are not written back, so the value survives this and can be shown below.
+                    SelectedDate = null;
+                    SelectedPropertyValueOption = null;
+
+                    ShowEditorFor(AdvancedEdit.EditProperty);
+                });
 
             //If date has a value update the edit value
             this.WhenAnyValue(x => x.SelectedDate).Where(x => x.HasValue).Subscribe(x =>
@@ -139,73 +160,8 @@
                 AdvancedEdit.EditValue = x.Value.ToShortDateString();
             });
 
-            // Each of these edit-type subscriptions checks the attribute on the chosen enum
-            // member. If an attribute lists several types, every matching subscription runs and
-            // the last one registered decides which editor is shown.
-            this.WhenAnyValue(x => x.AdvancedEdit.EditProperty).Where(x => IsPropertyType(PropertyEditType.Text, x)).Subscribe(x =>
-            {
-                ShowDropDown = false;
-                ShowDatePicker = false;
-                ShowTextBox = true;
-            });
-
-            this.WhenAnyValue(x => x.AdvancedEdit.EditProperty).Where(x => IsPropertyType(PropertyEditType.DateTime, x)).Subscribe(x =>
-            {
-                //Whenever this is showing the datepicker we want to check for a value to display as date that user can alter
-                if (AdvancedEdit.EditValue != null && AdvancedEdit.EditValue != string.Empty)
-                {
-                    DateTime parsedEditValue;
-                    // TryParse uses the current culture, which matches the format written by the
-                    // SelectedDate subscription; an unparsable value leaves SelectedDate unchanged
-                    // instead of throwing.
-                    bool isValidDate = DateTime.TryParse(AdvancedEdit.EditValue, out parsedEditValue);
-                    if (isValidDate)
-                    {
-                        // Setting the date fires the SelectedDate subscription, which rewrites the
-                        // value in short-date form; for example, a time part in the parsed value
-                        // is dropped.
-                        SelectedDate = parsedEditValue;
-                    }
-                }
-                ShowDropDown = false;
-                ShowTextBox = false;
-                ShowDatePicker = true;
-            });
-
-            this.WhenAnyValue(x => x.AdvancedEdit.EditProperty).Where(x => IsPropertyType(PropertyEditType.User, x)).Subscribe(x =>
-            {
-
-                if (Users == null)
-                {
-                    LoadUsersCommand.Execute();
-                }
-                SelectedPropertyValueOptions.Clear();
-                // The options are a copy of Users taken at the moment the property is chosen.
-                // Users that finish loading afterwards are copied in by LoadUsersCommand.
-                foreach (SimpleKeyValuePair user in Users)
-                {
-                    SelectedPropertyValueOptions.Add(user);
-                }
-                ShowDropDown = true;
-                ShowTextBox = false;
-                ShowDatePicker = false;
-            });
-
-            this.WhenAnyValue(x => x.AdvancedEdit.EditProperty).Where(x => IsPropertyType(PropertyEditType.Bool, x)).Subscribe(x =>
-            {
-                SelectedPropertyValueOptions.Clear();
-                // The keys 0 and 1 are what end up in the value string. Choosing the TRUE entry
-                // stores "1", because the option subscription below writes the Key and not the
-                // displayed text.
-                SelectedPropertyValueOptions.Add(new SimpleKeyValuePair { Key = 0, Value = Resources.ResourceManager.GetString("FALSE", TranslationSource.Instance.CurrentCulture) });
-                SelectedPropertyValueOptions.Add(new SimpleKeyValuePair { Key = 1, Value = Resources.ResourceManager.GetString("TRUE", TranslationSource.Instance.CurrentCulture) });
-
-                ShowDropDown = true;
-                ShowTextBox = false;
-                ShowDatePicker = false;
-            });
-
-            // Null selections are ignored, so clearing the drop-down does not overwrite the value.
+            // Null selections are ignored, so clearing the drop-down does not overwrite the value
+            // and the choice can be looked up from it again after the options were refilled.
             this.WhenAnyValue(x => x.SelectedPropertyValueOption).Where(x => x != null).Subscribe(x =>
             {
                 AdvancedEdit.EditValue = x.Key.ToString();
@@ -232,11 +188,7 @@
                     // A user-type edit shows the users that have just been loaded.
                     if (IsPropertyType(PropertyEditType.User, AdvancedEdit.EditProperty))
                     {
-                        SelectedPropertyValueOptions.Clear();
-                        foreach (SimpleKeyValuePair user in Users)
-                        {
-                            SelectedPropertyValueOptions.Add(user);
-                        }
+                        FillUserOptions();
                     }
                 }
             });
@@ -252,8 +204,8 @@
             {
                 //Close advanced edit box
                 AdvancedEdit.EditProperty = CredentialEditableProperties.Name;
-                // Runs after the property reset, so the value ends as null even though the
-                // property-change subscription sets it to an empty string.
+                // Runs after the property reset, so the value ends as null even though the editor
+                // subscription sets it to an empty string when the property changes.
                 AdvancedEdit.EditValue = null;
             }); 
             RemoveEdit.Subscribe();
@@ -262,7 +214,8 @@
 
             // WhenAnyValue fires immediately, so users load once at construction and again on each
             // AdvancedEdit replacement. InvokeCommand skips the call while a previous load is
-            // still running, because the command cannot execute then.
+            // still running, because the command cannot execute then. The choice in a user
+            // drop-down is looked up again from the value when the load returns users.
             this.WhenAnyValue(x => x.AdvancedEdit).Select(a => Unit.Default).InvokeCommand(this, x => x.LoadUsersCommand);
         }
 
@@ -275,6 +228,99 @@
         {
             var attribute = property.GetAttributeOfType<PropertyEditTypeAttribute>();
             return attribute.PropertyEditType.Contains(expectedType);
+        }
+
+        /// <summary>
+        /// Shows the editor that fits the property and fills it from the current value. An
+        /// attribute can list several edit types, so the order of the checks decides which editor
+        /// wins: boolean, user, date and then text. A property that matches none of them leaves
+        /// the visible editor as it is.
+        /// </summary>
+        private void ShowEditorFor(CredentialEditableProperties property)
+        {
+            if (IsPropertyType(PropertyEditType.Bool, property))
+            {
+                FillBoolOptions();
+                SetVisibleEditor(PropertyEditType.Bool);
+            }
+            else if (IsPropertyType(PropertyEditType.User, property))
+            {
+                if (Users == null)
+                {
+                    LoadUsersCommand.Execute();
+                }
+                FillUserOptions();
+                SetVisibleEditor(PropertyEditType.User);
+            }
+            else if (IsPropertyType(PropertyEditType.DateTime, property))
+            {
+                SelectDateFromValue();
+                SetVisibleEditor(PropertyEditType.DateTime);
+            }
+            else if (IsPropertyType(PropertyEditType.Text, property))
+            {
+                SetVisibleEditor(PropertyEditType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly one editor visible; user and boolean properties share the drop-down.
+        /// </summary>
+        private void SetVisibleEditor(PropertyEditType editType)
+        {
+            ShowDropDown = editType == PropertyEditType.User || editType == PropertyEditType.Bool;
+            ShowTextBox = editType == PropertyEditType.Text;
+            ShowDatePicker = editType == PropertyEditType.DateTime;
+        }
+
+        /// <summary>
+        /// Copies the users loaded so far into the drop-down. Users that finish loading later are
+        /// copied in by the LoadUsersCommand subscription, which calls this again.
+        /// </summary>
+        private void FillUserOptions()
+        {
+            SelectedPropertyValueOptions.Clear();
+            foreach (SimpleKeyValuePair user in Users)
+            {
+                SelectedPropertyValueOptions.Add(user);
+            }
+            SelectOptionFromValue();
+        }
+
+        private void FillBoolOptions()
+        {
+            SelectedPropertyValueOptions.Clear();
+            // The keys 0 and 1 are what end up in the value string. Choosing the TRUE entry stores
+            // "1", because the option subscription writes the Key and not the displayed text.
+            SelectedPropertyValueOptions.Add(new SimpleKeyValuePair { Key = 0, Value = Resources.ResourceManager.GetString("FALSE", TranslationSource.Instance.CurrentCulture) });
+            SelectedPropertyValueOptions.Add(new SimpleKeyValuePair { Key = 1, Value = Resources.ResourceManager.GetString("TRUE", TranslationSource.Instance.CurrentCulture) });
+            SelectOptionFromValue();
+        }
+
+        /// <summary>
+        /// Selects the option whose key is stored in the value. Without a match nothing is
+        /// selected and the value is left as it is.
+        /// </summary>
+        private void SelectOptionFromValue()
+        {
+            SelectedPropertyValueOption = SelectedPropertyValueOptions
+                .FirstOrDefault(x => x.Key.ToString() == AdvancedEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Shows the value as a date that the user can alter. TryParse uses the current culture,
+        /// which matches the format written by the SelectedDate subscription; a value that is no
+        /// date leaves SelectedDate unchanged instead of throwing.
+        /// </summary>
+        private void SelectDateFromValue()
+        {
+            DateTime parsedEditValue;
+            if (DateTime.TryParse(AdvancedEdit.EditValue, out parsedEditValue))
+            {
+                // Setting the date fires the SelectedDate subscription, which rewrites the value in
+                // short-date form; for example, a time part in the parsed value is dropped.
+                SelectedDate = parsedEditValue;
+            }
         }
 
         public IScreen HostScreen { get; protected set; }
